The in-place editing and positional reading of CKBL are tested much more narrowly than the encoder. The combined edit sequence (Delete, ClearLst, Insert, Add, RewriteCb) runs only in mode 254. RewriteCk and RewriteCl only ever swap a value for one of the same length. Delete is tried only on an only child, and Read(p) only on a single node per mode. Extend the tests so every mode with b is edited in place, string fields grow and shrink, any child can be deleted, and every node's recorded position is read back.

The current tests check the encoder well across modes. RoundTripsEachMode encodes a tree per mode, decodes it, re-encodes it, and confirms that Read at C.LstC[1].p gives that child back. The in-place side is much thinner.

EditsInPlace is the only test that chains Delete, ClearLst, Insert, Add and RewriteCb, and it runs only in mode 254. RewriteCk and RewriteCl get "key" to "KEY" and "lab" to "LAB", so the new value always has the length of the old one. DeleteTheOnlyChild removes a child that is alone in its list. Nothing deletes the first or middle of several children, and nothing calls ClearLst on a node with more than one child.

These are exactly the spots where in-place code tends to go wrong. Anything that changes a field's length has to move the bytes after it and possibly change the width of a length field. Anything that changes a list has to rewrite counts and positions. The tests do exercise the length-field side for b, through RewriteCbMovesBetweenLengthFields and RewriteCbCrosses32BytesInMode194, but not for k and l. They also never exercise the combined list edits outside mode 254.

Take mode 194 with the RoundTripsEachMode tree. Today the test reads back only C.LstC[1]. That node's child, b = Bytes(1) under the 8192-byte node, is never located by its recorded p. Nor is C.LstC[0]. If the encoder recorded a wrong p for a grandchild, every present assertion would still pass. The round-trip equalities compare whole trees and never look at p.

My plan is to add a small recursive helper, Descendants, that yields every node below a given one, parents before children. It only walks LstC, which the tests already use as the child list. RoundTripsEachMode then loops over every descendant and checks three things at each node: Read(node.p) gives the node's text, GetLstPos(node.p) equals the p values of its children in order, and ToCKB(node.p) decodes back to the node. At the root it checks GetLstPos(0) against C.LstC's p values.

That sharpens each of the five mode cases without creating another tree. For mode 10 it now reaches the first child, b = Bytes(1), by position, which the test did not do before. One assumption remains: GetLstPos on a leaf should return an empty list, not throw. I think that is probably how it behaves, since it is the natural answer, but it still has to be checked against CKBL.

Next to that I want a theory, RoundTripsLeafAndChain, for two shapes the fixed trees never produce. The first is a lone root with only b. The second is a chain of forty single children, where every list holds exactly one node. The chain is built by assigning tail.C and then stepping to tail.LstC[0]. That relies on setting C appending to LstC, which DeleteTheOnlyChild and AddToParentWithAndWithoutChildren already rely on.

The chain case checks decode, unique re-encoding, and Read at the deepest node's p. The b value for level i is Bytes(1, (byte)i), so each level is distinguishable in the text. It covers modes 255, 254, 194 and 10, the same set the Add and Delete theories use. That set is the one already exercised with b-only nodes, since mode 253's tree carries no b.

For the edit sequence I would rather write a parallel theory, EditsInPlaceEachMode, than turn EditsInPlace into a theory. EditsInPlace mixes text, k and l into its root, and those are string fields that only modes 255 and 254 carry. The new theory uses b-only nodes so it can run in all four modes. It follows the same order as EditsInPlace, from the last child to the first, because positions are taken once up front.

The root has three children with b of 10, 20 and 30, and the middle one has a child. The steps are: delete pos[2], clear pos[1], insert a node with b 40 at pos[0], add a two-level node to the root, and rewrite the root's b from 3 bytes to Bytes(40, 60). The expected tree is root b Bytes(40, 60) with children [40 → 10], [20], [50 → 51]. The check compares bytes with a fresh encoding and then decodes the result.

For mode 194 the RewriteCb step crosses 32 bytes, going from 3 to 40. A similar range, 5 to 40, is already tested alone, so a failure here would point at the combination of edits.

RewriteCkAndClChangeLength targets the length problem for string fields in modes 255 and 254. For every pair from sizes {1, 3, 40} it builds a node with k and l of the from length, b = Bytes(5) and a child "c". It rewrites k to 'K' repeated and l to 'L' repeated, both of the to length, and compares with a fresh encoding. It then checks that GetLst(0) still reports the child text "c".

Going from 3 to 40 makes the string 37 characters longer. Going from 40 to 1 makes it 39 shorter. Equal pairs keep the old behaviour covered. I keep the lengths modest rather than copying 70000 from the b tests, because the present tests never put a long k or l in mode 254. I do not want the test to rest on a capacity I have not seen used.

In AddToParentWithAndWithoutChildren, the assertions about the returned position only read the attributes there. I add two checks. Right after the first Add to the leaf, GetLstPos(leaf) must be exactly { added }, since the leaf now has one child and it is the new one. After the Add to the root, GetLstPos(0).Last() must equal added, because the expected tree puts the new child last.

Those two checks tie Add's return value to the list structure, not just to the node's contents. A caller that stores the returned position and later walks the list depends on exactly that.

DeleteTheOnlyChild gets a second half. A root with two children, one of them with a grandchild, has ClearLst(0) called on it. The bytes must then equal a fresh encoding of the same root with LstC cleared, which mirrors the only-child case.

After that comes DeleteEachChild. For i from 0 to 2 it deletes child i of three, rebuilt each time. The middle child has a 300-byte b and a child of its own, so deleting it removes a sizeable span. The test checks the bytes against a fresh encoding of the tree with child i removed. It then checks GetLstPos(0) against the p values that fresh encoding just recorded on the remaining children. Because the bytes are equal, those positions have to agree too.

None of this loosens an existing assertion. Every existing line keeps its values, and no comment that already stands becomes false. EditsInPlace's comment about the edit order is echoed in the new theory rather than changed.

@@ -10,6 +10,17 @@
     static byte[] Bytes( int length, byte first = 1 )
     {
         return Enumerable.Range( first, length ).Select( i => (byte)i ).ToArray( );
+    }
+
+    // Every node below C, parents before their children.
+    static IEnumerable<ACL> Descendants( ACL C )
+    {
+        foreach( ACL c in C.LstC )
+        {
+            yield return c;
+            foreach( ACL d in Descendants( c ) )
+                yield return d;
+        }
     }
 
     // A tree that mode can hold, with the length fields and options of that mode in use.
@@ -58,6 +69,41 @@
         Assert.Equal( C.ToText( ), new CKBL( new AStream( ckb ) ).ToAC( ).ToText( ) );
         // Encoding records each node's position in p on the source ACL, and Read(p) starts there.
         Assert.Equal( C.LstC[1].ToText( ), new CKBL( ckb ).Read( C.LstC[1].p ).ToText( ) );
+
+        // Every node, not only one child, must be readable from the position it was given, and
+        // each node's child positions must match the p of its children in order.
+        CKBL reader = new CKBL( ckb );
+        Assert.Equal( C.LstC.Select( c => c.p ), reader.GetLstPos( 0 ) );
+        foreach( ACL node in Descendants( C ) )
+        {
+            Assert.Equal( node.ToText( ), reader.Read( node.p ).ToText( ) );
+            Assert.Equal( node.LstC.Select( c => c.p ), reader.GetLstPos( node.p ) );
+            Assert.Equal( node.ToText( ), CKBL.FromCKB( reader.ToCKB( node.p ) ).ToText( ) );
+        }
+    }
+
+    [Theory]
+    [InlineData( 255 )]
+    [InlineData( 254 )]
+    [InlineData( 194 )]
+    [InlineData( 10 )]
+    public void RoundTripsLeafAndChain( byte mode )
+    {
+        // A lone root, and a chain of single children where every list holds one node.
+        ACL leaf = new ACL { b = Bytes( 1 ) };
+        Assert.Equal( leaf.ToText( ), CKBL.FromCKB( new CKBL( leaf, mode ).ToCKB( ) ).ToText( ) );
+
+        ACL chain = new ACL { b = Bytes( 1 ) };
+        ACL tail = chain;
+        for( int i = 2; i <= 40; i++ )
+        {
+            tail.C = new ACL { b = Bytes( 1, (byte)i ) };
+            tail = tail.LstC[0];
+        }
+        byte[] ckb = new CKBL( chain, mode ).ToCKB( );
+        Assert.Equal( chain.ToText( ), CKBL.FromCKB( ckb ).ToText( ) );
+        Assert.Equal( ckb, new CKBL( CKBL.FromCKB( ckb ), mode ).ToCKB( ) );
+        Assert.Equal( tail.ToText( ), new CKBL( ckb ).Read( tail.p ).ToText( ) );
     }
 
     [Fact]
@@ -134,6 +180,33 @@
     [Theory]
     [InlineData( 255 )]
     [InlineData( 254 )]
+    [InlineData( 194 )]
+    [InlineData( 10 )]
+    public void EditsInPlaceEachMode( byte mode )
+    {
+        // Only b is set, since every mode here carries it.
+        ACL root = new ACL { b = Bytes( 3 ),
+                             LstC = { new ACL { b = Bytes( 1, 10 ) }, new ACL { b = Bytes( 1, 20 ), C = new ACL { b = Bytes( 1, 21 ) } }, new ACL { b = Bytes( 1, 30 ) } } };
+        CKBL ckb = new CKBL( root, mode );
+        List<long> pos = ckb.GetLstPos( 0 );
+
+        // As in EditsInPlace, the positions are taken once, so the edits go from the last child to the first.
+        ckb.Delete( 0, pos[2] );
+        ckb.ClearLst( pos[1] );
+        ckb.Insert( new ACL { b = Bytes( 1, 40 ) }, pos[0] );
+        ckb.Add( new ACL { b = Bytes( 1, 50 ), C = new ACL { b = Bytes( 1, 51 ) } }, 0 );
+        ckb.RewriteCb( 0, Bytes( 40, 60 ) );
+
+        ACL expected = new ACL { b = Bytes( 40, 60 ),
+                                 LstC = { new ACL { b = Bytes( 1, 40 ), C = new ACL { b = Bytes( 1, 10 ) } }, new ACL { b = Bytes( 1, 20 ) },
+                                          new ACL { b = Bytes( 1, 50 ), C = new ACL { b = Bytes( 1, 51 ) } } } };
+        Assert.Equal( new CKBL( expected, mode ).ToCKB( ), ckb.ToCKB( ) );
+        Assert.Equal( expected.ToText( ), CKBL.FromCKB( ckb.ToCKB( ) ).ToText( ) );
+    }
+
+    [Theory]
+    [InlineData( 255 )]
+    [InlineData( 254 )]
     public void RewriteCbMovesBetweenLengthFields( byte mode )
     {
         // The sizes move b between length-field widths, in both directions and to the same width.
@@ -149,6 +222,28 @@
             }
     }
 
+    [Theory]
+    [InlineData( 255 )]
+    [InlineData( 254 )]
+    public void RewriteCkAndClChangeLength( byte mode )
+    {
+        // EditsInPlace keeps k and l at their old lengths; here they grow and shrink, and b and
+        // the child must keep their values.
+        int[] sizes = { 1, 3, 40 };
+        foreach( int from in sizes )
+            foreach( int to in sizes )
+            {
+                ACL C = new ACL { text = "r", k = new string( 'k', from ), l = new string( 'l', from ), b = Bytes( 5 ), C = new ACL { text = "c" } };
+                CKBL ckb = new CKBL( C, mode );
+                ckb.RewriteCk( 0, new string( 'K', to ) );
+                ckb.RewriteCl( 0, new string( 'L', to ) );
+                C.k = new string( 'K', to );
+                C.l = new string( 'L', to );
+                Assert.Equal( new CKBL( C, mode ).ToCKB( ), ckb.ToCKB( ) );
+                Assert.Equal( "c", ckb.GetLst( 0 ).LstC[0].text );
+            }
+    }
+
     [Fact]
     public void RewriteCbCrosses32BytesInMode194( )
     {
@@ -179,8 +274,11 @@
         // Adding to a leaf gives it a child list, and Add returns the new node's position.
         long added = ckb.Add( new ACL { b = Bytes( 2, 4 ), C = new ACL { b = Bytes( 1, 6 ) } }, leaf );
         Assert.Equal( new byte[] { 4, 5 }, ckb.ReadAttr( added ).b );
+        // The returned position is also the one the parent's list now holds.
+        Assert.Equal( new[] { added }, ckb.GetLstPos( leaf ) );
         added = ckb.Add( new ACL { b = Bytes( 1, 7 ) }, 0 );
         Assert.Equal( new byte[] { 7 }, ckb.ReadAttr( added ).b );
+        Assert.Equal( added, ckb.GetLstPos( 0 ).Last( ) );
 
         C.LstC[1].C = new ACL { b = Bytes( 2, 4 ), C = new ACL { b = Bytes( 1, 6 ) } };
         C.C = new ACL { b = Bytes( 1, 7 ) };
@@ -208,5 +306,34 @@
         ckb.Delete( 0, ckb.GetLstPos( 0 )[0] );
         C.LstC.Clear( );
         Assert.Equal( new CKBL( C, mode ).ToCKB( ), ckb.ToCKB( ) );
+
+        // ClearLst on a node with several children gives the same bytes as well.
+        ACL many = new ACL { b = Bytes( 2 ), LstC = { new ACL { b = Bytes( 1, 3 ) }, new ACL { b = Bytes( 1, 4 ), C = new ACL { b = Bytes( 1, 5 ) } } } };
+        CKBL ckbMany = new CKBL( many, mode );
+        ckbMany.ClearLst( 0 );
+        many.LstC.Clear( );
+        Assert.Equal( new CKBL( many, mode ).ToCKB( ), ckbMany.ToCKB( ) );
+    }
+
+    [Theory]
+    [InlineData( 255 )]
+    [InlineData( 254 )]
+    [InlineData( 194 )]
+    [InlineData( 10 )]
+    public void DeleteEachChild( byte mode )
+    {
+        // Deleting the first, middle or last of three children; the middle one is large and has a child.
+        for( int i = 0; i < 3; i++ )
+        {
+            ACL C = new ACL { b = Bytes( 2 ),
+                              LstC = { new ACL { b = Bytes( 1, 3 ) }, new ACL { b = Bytes( 300, 4 ), C = new ACL { b = Bytes( 1, 9 ) } }, new ACL { b = Bytes( 1, 5 ) } } };
+            CKBL ckb = new CKBL( C, mode );
+
+            ckb.Delete( 0, ckb.GetLstPos( 0 )[i] );
+            C.LstC.RemoveAt( i );
+            Assert.Equal( new CKBL( C, mode ).ToCKB( ), ckb.ToCKB( ) );
+            // The fresh encoding above recorded p on the remaining children.
+            Assert.Equal( C.LstC.Select( c => c.p ), ckb.GetLstPos( 0 ) );
+        }
     }
 }
